The send tests repeat the same gpg and file plumbing in several places. Each test builds the path of a file beside the sent mail by hand, quotes a file name into a gpg decrypt command inline, and spells out the check for Alice's good signature and the check for base64-encoded content word for word. Any change to how these checks work has to be made in several tests at once, and the assertions are harder to read for it. The tests should express these checks once and read as what they verify, with every current assertion kept exactly as strict as it is now.

These tests send mail through `Host.Send` and then inspect what ended up on disk. Three small operations recur across them. The first builds a path next to the sent mail with `Path.Combine(Path.GetDirectoryName(sent), ...)`. The first test does this through a `folder` local, and the third test does it through an `asc` local for `encrypted.asc`. The second runs gpg over a file by concatenating `"--decrypt \""`, the path and a closing quote, then passing `null` as input. That quoting appears twice, once for the `.gpg` copy of the attachment and once for `encrypted.asc`. The third asserts `Assert.Contains("Good signature from \"Alice", status)`, which appears identically in the sign test and the sign-and-encrypt test. A fourth, local to the encrypt test, converts a string to UTF-8 bytes, base64-encodes it and looks for the result in the decrypted MIME, written out twice in a row.

The duplication is worth removing because the quoting and path building are the fragile parts. If a path with spaces or a change in how `AddInFixture.Gpg` takes its arguments ever needs handling, the fix should land in one place. The signature check carries an escaped quote that is easy to mistype when the next test copies it. Naming these operations also makes each test read as its intent: decrypt the file beside the sent mail, expect Alice's signature.

I will add four private static helpers at the end of the class. `SentFile(sent, name)` returns the path of a named file in the folder of the sent mail. `DecryptFile(home, file)` runs `AddInFixture.Gpg` with the quoted `--decrypt` argument and `null` input, exactly as the tests do now. `AssertGoodSignatureFromAlice(status)` wraps the shared `Assert.Contains`. `AssertContainsBase64(text, plain)` wraps the UTF-8 and base64 check. Each helper's body is the expression that stands in the tests today, so the assertions stay exactly as strict. No check is dropped or loosened.

I considered a single larger helper that both decrypts and asserts, since both decrypt calls sit inside `Assert.Equal`. That would hide the expected value, and the two tests compare different things: the attachment data in one case, the text plus two newlines in the other. Keeping decryption and assertion apart lets each test still state its expected value plainly. I also considered moving these helpers into the fixture. They are specific to inspecting send output, and the fixture is probably shared by other test classes through the `AddIn` collection, so they belong here. The `--verify` call in the first test and the `--decrypt` of the body in the second use the overload with an `out status` and feed the body as input rather than a file, so they stay as they are.

For the first test, `folder` goes away. The plain copy is read through `SentFile(sent, name)`, and the signed copy is decrypted through `DecryptFile(_fixture.AliceHome, SentFile(sent, name + ".gpg"))`. In the third test, the `asc` local folds into `DecryptFile(_fixture.BobHome, SentFile(sent, "encrypted.asc"))`. The comment above that assertion still holds. The comment in the first test about the `.gpg` file still describes what is checked.

As an example, if `sent` is a path ending in a folder `X` and `mail.txt` (probably the name, since the second test expects only `mail.txt` there), the present third test builds `X/encrypted.asc` and passes `--decrypt "X/encrypted.asc"` to gpg. With the helpers, `SentFile` yields the same `X/encrypted.asc` and `DecryptFile` builds the same argument string, so gpg receives identical input. Likewise, `AssertContainsBase64("note data", plain)` searches for `bm90ZSBkYXRh`, the same string the inline `Convert.ToBase64String(Encoding.UTF8.GetBytes("note data"))` produces today.

One edge case is overload resolution. `AddInFixture.Gpg` is called with a literal `null` third argument today, and the helper passes `null` in the same way, so whichever overload is chosen now is chosen inside the helper too. `Path.GetDirectoryName(sent)` still runs only after `sent` is known to be non-null in the success tests. The failure test never reaches these helpers.

The existing `using` directives already cover `Path`, `Convert` and `Encoding`, so no imports are needed. The four tests keep their names and behaviour, so runs should report the same passes and failures as before. The refactor gives later send tests, for example one that checks a signed `.gpg` copy under Bob's home, ready-made building blocks for the same assertions.

@@ -48,12 +48,11 @@
             Assert.Contains(MailItemExtension.FixWidth(longLine), body);
             string status;
             AddInFixture.Gpg(_fixture.AliceHome, "--verify", body, out status);
-            Assert.Contains("Good signature from \"Alice", status);
-            var folder = Path.GetDirectoryName(sent);
-            Assert.Equal("note data", File.ReadAllText(Path.Combine(folder, name)));
+            AssertGoodSignatureFromAlice(status);
+            Assert.Equal("note data", File.ReadAllText(SentFile(sent, name)));
             // Beside the plain copy there must be a `.gpg` file whose content decrypts back to the
             // attachment data.
-            Assert.Equal("note data", AddInFixture.Gpg(_fixture.AliceHome, "--decrypt \"" + Path.Combine(folder, name + ".gpg") + "\"", null));
+            Assert.Equal("note data", DecryptFile(_fixture.AliceHome, SentFile(sent, name + ".gpg")));
         }
 
         [Fact]
@@ -70,14 +69,14 @@
             Assert.Equal(new[] { "mail.txt" }, Directory.GetFiles(Path.GetDirectoryName(sent)).Select(Path.GetFileName));
             string status;
             var plain = AddInFixture.Gpg(_fixture.BobHome, "--decrypt", body, out status);
-            Assert.Contains("Good signature from \"Alice", status);
+            AssertGoodSignatureFromAlice(status);
             // Header names appear in lower case in the decrypted MIME, and the body and attachment
             // are base64-encoded inside it.
             Assert.Contains("content-type: multipart/mixed; boundary=\"", plain);
             Assert.Contains("content-type: text/plain; charset=\"utf-8\"", plain);
             Assert.Contains("filename: note.txt", plain);
-            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("Secret words.\n")), plain);
-            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("note data")), plain);
+            AssertContainsBase64("Secret words.\n", plain);
+            AssertContainsBase64("note data", plain);
         }
 
         [Fact]
@@ -94,10 +93,9 @@
             var sent = Host.Send(MailFile.Read(path), false, true);
 
             Assert.Equal("", AddInFixture.SentBody(sent));
-            var asc = Path.Combine(Path.GetDirectoryName(sent), "encrypted.asc");
             // The sent body is empty and the whole text is in encrypted.asc, which decrypts to the
             // text followed by two newlines.
-            Assert.Equal(text + "\n\n", AddInFixture.Gpg(_fixture.BobHome, "--decrypt \"" + asc + "\"", null));
+            Assert.Equal(text + "\n\n", DecryptFile(_fixture.BobHome, SentFile(sent, "encrypted.asc")));
         }
 
         [Fact]
@@ -116,5 +114,29 @@
             Assert.Equal("Words.\n", mail.Body);
             Assert.Equal("note.txt", mail.Attachments.Cast<Microsoft.Office.Interop.Outlook.Attachment>().Single().FileName);
         }
+
+        // The path of a file left beside the sent mail, in the folder that holds it.
+        private static string SentFile(string sent, string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(sent), name);
+        }
+
+        // Decrypts a file with gpg under the given home and returns the plaintext.
+        private static string DecryptFile(string home, string file)
+        {
+            return AddInFixture.Gpg(home, "--decrypt \"" + file + "\"", null);
+        }
+
+        private static void AssertGoodSignatureFromAlice(string status)
+        {
+            Assert.Contains("Good signature from \"Alice", status);
+        }
+
+        // The decrypted MIME carries body and attachment data base64-encoded, so the check looks
+        // for the encoded form of the UTF-8 bytes of the text.
+        private static void AssertContainsBase64(string text, string plain)
+        {
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes(text)), plain);
+        }
     }
 }
